In the on-screen-display knob menu, a mode is listed even when the connected monitor offers no choices for it. Pressing such a mode just leads back to the same mode, a dead end. Only modes with at least one choice should appear for each monitor.

A mode can end up with no choices. In the screen assistance block, an `AimType` other than the handled cases adds nothing to either list, and the existing comment says the mode stays listed all the same. The transition link then covers for this: when `List_Menus_Level4_OSDControl_ModeItems[i][j]` is empty, `NextMenu` points back to the mode itself. The user turns to the mode, presses it, goes through the transition and lands where they started.

I want to drop such modes while the monitor's lists are still local, just before they go into the shared lists. Guarding each mode's own block would repeat the same test in several places and would be easy to forget for a mode added later. Skipping empty modes while linking would be worse, because the left and right neighbours are taken by position and an unlinked entry would still be in the ring. The four lists `items`, `items_Transition`, `items_2` and `items_Apply` are parallel, so the same position has to leave all of them together. I walk from the end so that a removal does not shift positions still to be checked, which also handles two empty modes in a row.

Suppose a monitor has five modes and the one at position 2 has an empty choice list. Today the mode at position 1 turns right to it, and its transition's `NextMenu` is that same mode. With the new lines four modes remain, position 1 turns right to what was position 3, and every transition leads to element 0 of its choice list. A monitor whose modes all have choices gets the same lists and links as before. The fallback in the transition link then has no case left to serve, so it goes, and both comments that describe empty modes need to follow.

Dropping a mode does not renumber the others, since each entry keeps the `MenuItem_Index` it was created with. A dropped mode probably no longer gets a key in the overall menu table either, so I still have to check that no other code looks one up unconditionally. I also rely on every monitor keeping at least one mode, which brightness probably guarantees. A test should pin down that an unhandled `AimType` leaves no screen assistance mode, that the four lists stay equal in length, and that the neighbours link to each other.

@@ -216,8 +216,8 @@
                             for (int k = 1; k <= OSDControl_ScreenAssistance_ModeItemNumber; k++)
                             {
                                 // An AimType other than these two cases adds nothing in the loop,
-                                // leaving both lists for this mode empty while the mode itself is
-                                // still listed.
+                                // leaving both lists for this mode empty, so the mode is dropped
+                                // again before the monitor's lists are stored.
                                 switch (List_MonitorItem[i - 1].AimType)
                                 {
                                     case ((int)OSDControl.EnumAimType.Small_round):
@@ -326,6 +326,19 @@
                             items_3_20.Add(new MenuItem_OSDControl_ModeItem_Apply(new MenuItem_Index(11, i, 10, MaxStyleNumber), "\\11_1_10_21_PIPPBP_PBP_OffToOn"));
                             items_2.Add(items_3_19);
                             items_Apply.Add(items_3_20);
+                        }
+
+                        // A mode without choices would be a dead end, so it is taken out of all
+                        // four parallel lists. Walking backwards keeps the remaining j valid.
+                        for (int j = items.Count - 1; j >= 0; j--)
+                        {
+                            if (items_2[j].Count == 0)
+                            {
+                                items.RemoveAt(j);
+                                items_Transition.RemoveAt(j);
+                                items_2.RemoveAt(j);
+                                items_Apply.RemoveAt(j);
+                            }
                         }
 
                         // These are appended once per monitor, so outer index i - 1 of each list
@@ -418,11 +431,9 @@
                         List_Menus_Level3_OSDControl_Modes[i][j].previousMenu = (Menus_Level2_OSDControl_Monitor.Count == 1) ?Menu_OSDControl: Menus_Level2_OSDControl_Monitor[i];
                         List_Menus_Level3_OSDControl_Modes[i][j].LeftMenu = List_Menus_Level3_OSDControl_Modes[i][index_3];
                         List_Menus_Level3_OSDControl_Modes[i][j].RightMenu = List_Menus_Level3_OSDControl_Modes[i][index_4];
-                        // Reads element 0 of the mode's item list, or returns to the mode itself
-                        // when that list is empty. Game, pro and input source lists are
-                        // filtered by what the monitor reports, and screen assistance is filled
-                        // only for the two handled aim types.
-                        List_Menus_Level3_OSDControl_Modes_Transition[i][j].NextMenu = (List_Menus_Level4_OSDControl_ModeItems[i][j].Count > 0) ? List_Menus_Level4_OSDControl_ModeItems[i][j][0] : List_Menus_Level3_OSDControl_Modes[i][j];
+                        // Entering a mode lands on its first choice. Modes without choices were
+                        // dropped when the lists were built, so element 0 always exists.
+                        List_Menus_Level3_OSDControl_Modes_Transition[i][j].NextMenu = List_Menus_Level4_OSDControl_ModeItems[i][j][0];
                         // Backing out of a transition returns to its mode. No left or right links
                         // are set on transitions.
                         List_Menus_Level3_OSDControl_Modes_Transition[i][j].previousMenu = List_Menus_Level3_OSDControl_Modes[i][j];
